The sync tests leave gaps in how knowledge behaves. Nothing checks what each side actually sends, so a sync that needlessly resends notes would pass. Every conflict is settled in favour of the remote side, a note never travels through a third partner, and nobody retries after a failed commit. The in-memory partner also keeps the knowledge from a rolled-back sync, so a later commit can make it claim notes it never stored. Cover these cases, and make a rolled-back partner receive the same notes on the next attempt. Existing checks must stay.

The tests rest on one idea: each partner knows, per writer, the highest transaction it has seen, and the other side sends only what lies beyond that. GetChanges carries that rule in a single condition. A note goes out when the writer is missing from the other side's knowledge, or when the known version is lower than the note's LastUpdateTransaction. The result goes straight into a ChangeSet, though, and no test can look at it afterwards.

That matters for the last step of the two-partner test. It runs a third sync with nothing new and asserts only that the resolver is not called. If both partners sent every note again, and the reconcile code accepted them as plain updates, that assertion would probably still hold. What the step really wants to show is that nothing travels, so the partner has to remember what it sent.

I add a public list, Sent, holding the ids from the latest GetChanges call. It is cleared at the start of GetChanges, not in BeginSync, because it then describes exactly one call and does not depend on when the sync manager begins a session. Recording whole ChangeSetItem objects would also work, but ids are enough for the assertions and make failure messages short.

The second sync gives concrete values. laptop has stamped its notes 1 and 2 and then edits n1, which becomes laptop 3. stick already knows laptop up to 2, so the condition lets n1 through, since 2 is less than 3, and holds n2 back, since 2 is not less than 2. laptop.Sent is therefore n1 alone. stick has edited both notes, so stick.Sent holds n1 and n2. I sort the ids where there are two, so the check does not lean on dictionary order.

The second weakness is in Rollback. It clears _pending but leaves _pendingKnowledge alone, and the comment there says that only Commit would apply it. The failed-commit test does precisely that: it calls remote.Commit() after the rollback and checks that Notes is empty. That check passes, yet the same call makes the leftover knowledge the committed one. Afterwards remote claims to have seen local's transactions while holding none of the notes.

Suppose local's note n1 is stamped local 1. Under the present lines the extra Commit leaves remote knowing local up to 1. On the next sync GetChanges compares 1 with 1, finds nothing newer and sends nothing, so n1 never arrives. With the new Rollback, _pendingKnowledge points back at _knowledge, so the extra Commit assigns the committed knowledge to itself. remote still has no entry for local, the lookup fails, and n1 goes out again.

Setting _pendingKnowledge to null in Rollback looks tidier, and BeginSync may do so safely because a sync that reaches Commit prepares its knowledge first. After a rollback, however, the test commits without preparing, and null would then become the committed knowledge and break the next clone. Pointing back at _knowledge makes Commit after Rollback a true no-op, which is what the test's own comment about having nothing left to commit promises.

The third gap is the resolver. TakeRemote only ever puts items into the local update set, so the path that carries a settled conflict to the remote partner is never used with content. A resolver that always keeps local would cover it, but one that decides per note is stronger: two conflicts in the same sync can go opposite ways, and mixing up the two update sets would show at once. TakeLocalFor takes the local partner and the ids to keep, and treats every other conflict as TakeRemote does.

For a kept note the resolver needs a change item that carries the local stamp and data. It asks the local partner to build it from its stored note, through a small ToChange method that GetChanges now uses too. The item sent to remote then has the same shape as one sent in an ordinary sync. This relies on the local notes still being untouched while conflicts are settled, which holds because staged items reach Notes only in Commit.

In the new two-way test both partners edit n1 and n2 after a first sync, and the resolver keeps n1 local. Both sides must end with "laptop 1" for n1 and "stick 2" for n2. A further sync must then send nothing in either direction. That last part matters: a settled copy keeps its writer's stamp, so if knowledge and stamps did not agree after resolution, the notes would bounce back and forth.

The relay test uses three partners. laptop's draft reaches desktop only through stick, yet desktop should know laptop's transaction 1 because stick passes its knowledge along with the note. When desktop then edits n1 and meets laptop directly, laptop has nothing to send, and desktop's edit replaces the draft without a conflict, since it was built on a version laptop itself wrote. If knowledge covered only direct contacts, laptop would resend its draft and the two edits could look concurrent.

The opposite case also needs a test. stick and desktop both edit the relayed draft, and stick's edit reaches laptop first. When laptop meets desktop, laptop holds a note stamped by stick, and desktop has not seen that stamp, so this must be a conflict even though laptop never edited the note after the draft. The test checks that there is exactly one conflict and that its remote instance is desktop. Code that compared only a partner's own edits would miss it and silently drop stick's text.

After that conflict is settled with desktop's text, stick meets desktop. desktop has learned of stick's edit from laptop by then, so its text should arrive at stick as a plain update with the resolver left alone. This pins down that a settled conflict is not reopened by a partner that took no part in settling it, which is the practical value of merging knowledge along with the notes.

The failed-commit test keeps all its assertions and gains a retry at the end, checking both that local sends n1 and that remote stores its text. The comments on Rollback and on the pending knowledge change with the behaviour, as does the description at the top. I stay with the calls and properties that these partners and resolvers already use, so the new cases depend on no further part of the library. How the sync manager orders its calls is something I infer from the interfaces, so running the new cases has to confirm it.

@@ -2,10 +2,11 @@
  * Tests synchronization between two in-memory partners, and the library's reconcile helpers on
  * their own. MemoryPartner keeps Note objects in a dictionary and stages a sync's work: accepted
  * changes and merged knowledge are collected while syncing and reach Notes and _knowledge only in
- * Commit, while Rollback drops the staged items. Knowledge pairs each writer's name with the
- * highest transaction number seen, and GetChanges sends each note whose writer and transaction the
- * other side has not yet seen. TakeRemote settles every conflict with the remote copy and records
- * the set it got, so a test can tell whether it was called.
+ * Commit, while Rollback drops both. Knowledge pairs each writer's name with the highest
+ * transaction number seen, and GetChanges sends each note whose writer and transaction the other
+ * side has not yet seen, leaving the ids in Sent. TakeRemote settles every conflict with the remote
+ * copy, while TakeLocalFor keeps the local copy of the notes it is given. Both record the set they
+ * got, so a test can tell whether they were called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
         readonly List<ChangeSetItem> _pending = new List<ChangeSetItem>();
         /// <summary>
         /// _knowledge is the committed knowledge. _pendingKnowledge is built by PrepareForCommit
-        /// and takes its place only in Commit.
+        /// and takes its place only in Commit. Rollback points it back at _knowledge.
         /// </summary>
         KnownUpdates _knowledge = new KnownUpdates(), _pendingKnowledge;
+        /// <summary>
+        /// SyncIds of the notes handed out by the latest GetChanges.
+        /// </summary>
+        public readonly List<string> Sent = new List<string>();
         /// <summary>
         /// Last transaction number this partner stamped on a note. It starts at 0, so the first
         /// write is 1.
@@ -89,6 +94,7 @@
         {
             var known = knowlage.IndexKnowlage();
             var changes = new ChangeSet();
+            Sent.Clear();
             foreach (var note in Notes.Values)
             {
                 long version;
@@ -96,9 +102,20 @@
                 // that writer only up to an earlier transaction. For example, knowing laptop=2
                 // sends a note stamped laptop 3 but not one stamped laptop 2.
                 if (!known.TryGetValue(note.LastUpdater, out version) || version < note.LastUpdateTransaction)
-                    changes.Items.Add(new ChangeSetItem("Note", note.SyncId, note.LastUpdater, note.LastUpdateTransaction, DataObject.FromObject(note, Defs, null)));
+                {
+                    changes.Items.Add(ToChange(note));
+                    Sent.Add(note.SyncId);
+                }
             }
             return changes;
+        }
+
+        /// <summary>
+        /// The note as it travels to another partner, under the stamp of its last writer.
+        /// </summary>
+        public ChangeSetItem ToChange(Note note)
+        {
+            return new ChangeSetItem("Note", note.SyncId, note.LastUpdater, note.LastUpdateTransaction, DataObject.FromObject(note, Defs, null));
         }
 
         public ItemQueryResult QueryBySyncId(string type, string[] syncIds)
@@ -154,9 +171,10 @@
         }
 
         /// <summary>
-        /// Clears only the staged items. _pendingKnowledge stays, but only Commit would apply it.
-        /// </summary>
-        public void Rollback() { _pending.Clear(); }
+        /// Drops the staged items together with the knowledge that vouches for them, so a Commit
+        /// right after it changes nothing and the next sync is offered the same notes again.
+        /// </summary>
+        public void Rollback() { _pending.Clear(); _pendingKnowledge = _knowledge; }
         public void RecordError(string error) { Error = error; }
         public void Close() { }
         public void KeepAlive() { }
@@ -185,6 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the local side's value of the named notes and takes the remote side's value of every
+    /// other conflict.
+    /// </summary>
+    public class TakeLocalFor : IConflictResolver
+    {
+        /// <summary>
+        /// Must be the partner given to Synchronize as the local one. Its Notes do not change until
+        /// Commit, so they still hold the local side of each conflict here.
+        /// </summary>
+        readonly MemoryPartner _local;
+        readonly string[] _syncIds;
+        /// <summary>
+        /// Stays null until a conflict set is passed in.
+        /// </summary>
+        public ConflictSet Seen;
+
+        public TakeLocalFor(MemoryPartner local, params string[] syncIds) { _local = local; _syncIds = syncIds; }
+
+        public void ResolveConflict(ConflictSet allConflicts, string localSystemName, string remoteSystemName,
+            out ChangeSet updateInLocal, out ChangeSet addToLocal, out ChangeSet updateInRemote, out ChangeSet addToRemote)
+        {
+            Seen = allConflicts;
+            updateInLocal = new ChangeSet();
+            addToLocal = new ChangeSet();
+            updateInRemote = new ChangeSet();
+            addToRemote = new ChangeSet();
+            // Both sides already have a conflicting note, so the two add sets stay empty.
+            foreach (var c in allConflicts.Items)
+            {
+                if (_syncIds.Contains(c.ItemId))
+                    updateInRemote.Items.Add(_local.ToChange(_local.Notes[c.ItemId]));
+                else
+                    updateInLocal.Items.Add(new ChangeSetItem(c.ItemType, c.ItemId, c.RemoteInstance, c.RemoteVersion, c.RemoteData));
+            }
+        }
+    }
+
     public class SyncTests
     {
         [Fact]
@@ -215,11 +271,16 @@
             // it stick's text.
             Assert.Equal("stick edit", laptop.Notes["n1"].Text);
             Assert.Equal("stick only", laptop.Notes["n2"].Text);
+            // stick already knew laptop's n2, so laptop sends only its new edit.
+            Assert.Equal(new[] { "n1" }, laptop.Sent);
+            Assert.Equal(new[] { "n1", "n2" }, stick.Sent.OrderBy(id => id));
 
             resolver.Seen = null;
-            // With nothing new on either side, a third sync produces no conflicts.
-            new SyncManager().Synchronize(laptop, stick, resolver);
-            Assert.Null(resolver.Seen);
+            // With nothing new on either side, a third sync sends nothing and produces no conflicts.
+            new SyncManager().Synchronize(laptop, stick, resolver);
+            Assert.Null(resolver.Seen);
+            Assert.Empty(laptop.Sent);
+            Assert.Empty(stick.Sent);
         }
 
         [Fact]
@@ -237,6 +298,86 @@
             Assert.Empty(remote.Notes);
             Assert.Contains("disk full", local.Error);
             Assert.Contains("disk full", remote.Error);
+
+            // remote must not claim to know a note it never stored, so a second attempt sends it.
+            new SyncManager().Synchronize(local, remote, new TakeRemote());
+            Assert.Equal(new[] { "n1" }, local.Sent);
+            Assert.Equal("text", remote.Notes["n1"].Text);
+        }
+
+        [Fact]
+        public void OneSyncCanSettleConflictsInFavourOfEitherSide()
+        {
+            MemoryPartner laptop = new MemoryPartner("laptop"), stick = new MemoryPartner("stick");
+            laptop.Write("n1", "draft 1");
+            laptop.Write("n2", "draft 2");
+            new SyncManager().Synchronize(laptop, stick, new TakeRemote());
+            foreach (var partner in new[] { laptop, stick })
+            {
+                partner.Write("n1", partner.Name + " 1");
+                partner.Write("n2", partner.Name + " 2");
+            }
+
+            var resolver = new TakeLocalFor(laptop, "n1");
+            new SyncManager().Synchronize(laptop, stick, resolver);
+
+            Assert.Equal(new[] { "n1", "n2" }, resolver.Seen.Items.Select(c => c.ItemId).OrderBy(id => id));
+            foreach (var partner in new[] { laptop, stick })
+            {
+                Assert.Equal("laptop 1", partner.Notes["n1"].Text);
+                Assert.Equal("stick 2", partner.Notes["n2"].Text);
+            }
+
+            resolver.Seen = null;
+            // Each settled copy keeps its writer's stamp, which both sides know by now.
+            new SyncManager().Synchronize(laptop, stick, resolver);
+            Assert.Null(resolver.Seen);
+            Assert.Empty(laptop.Sent);
+            Assert.Empty(stick.Sent);
+        }
+
+        [Fact]
+        public void AnEditOfARelayedNoteIsAPlainUpdateForItsFirstWriter()
+        {
+            MemoryPartner laptop = new MemoryPartner("laptop"), stick = new MemoryPartner("stick"), desktop = new MemoryPartner("desktop");
+            var resolver = new TakeRemote();
+            laptop.Write("n1", "draft");
+            new SyncManager().Synchronize(laptop, stick, resolver);
+            new SyncManager().Synchronize(stick, desktop, resolver);
+            Assert.Equal("draft", desktop.Notes["n1"].Text);
+
+            desktop.Write("n1", "desktop edit");
+            // The two meet for the first time, but desktop learned of laptop 1 through stick.
+            new SyncManager().Synchronize(laptop, desktop, resolver);
+
+            Assert.Empty(laptop.Sent);
+            Assert.Equal("desktop edit", laptop.Notes["n1"].Text);
+            Assert.Null(resolver.Seen);
+        }
+
+        [Fact]
+        public void ARelayedEditConflictsOnceAndStaysSettled()
+        {
+            MemoryPartner laptop = new MemoryPartner("laptop"), stick = new MemoryPartner("stick"), desktop = new MemoryPartner("desktop");
+            var resolver = new TakeRemote();
+            laptop.Write("n1", "draft");
+            new SyncManager().Synchronize(laptop, stick, resolver);
+            new SyncManager().Synchronize(stick, desktop, resolver);
+            stick.Write("n1", "stick edit");
+            desktop.Write("n1", "desktop edit");
+            new SyncManager().Synchronize(laptop, stick, resolver);
+            Assert.Null(resolver.Seen);
+
+            // laptop only carries stick's edit, yet desktop has not seen it, so the two clash.
+            new SyncManager().Synchronize(laptop, desktop, resolver);
+            Assert.Equal("desktop", Assert.Single(resolver.Seen.Items).RemoteInstance);
+            Assert.Equal("desktop edit", laptop.Notes["n1"].Text);
+
+            resolver.Seen = null;
+            // desktop now knows stick's edit, so its own text reaches stick without a new conflict.
+            new SyncManager().Synchronize(stick, desktop, resolver);
+            Assert.Null(resolver.Seen);
+            Assert.Equal("desktop edit", stick.Notes["n1"].Text);
         }
 
         [Fact]
